The open-transactions and session diagnostics always cover the whole server. On a server with many databases, someone looking into a problem in one of them has to pick the relevant rows out of everybody else's.

Let callers ask for only what concerns the database they are connected to: sessions in it, sessions elsewhere whose request or open transaction uses it, and the sessions blocking any of these, even from another database. In that narrowed view each row should also say why it is there. Callers who don't ask must get the same rows and columns as today.

Both queries are server-wide by design. The header comment says that the transaction and session queries are not filtered to the current database, and the comment inside Pegar_Transacoes says the same in Portuguese: open transactions in the whole server, every database. Neither method takes anything but the connection, so a caller who wants a narrower answer has no way to ask for it.

That is a sound default for a server administrator and an awkward one for somebody diagnosing a single database. On a shared instance the rows that matter are mixed with sessions that have nothing to do with the database under study. The need is an option, not a change of default, because the whole-server view is still the right one when the cause is unknown.

The obvious solution is a condition on s.database_id. I reject it as the whole answer, because it compares only the database a session is currently in. A session sitting in another database can run a cross-database update, leave the transaction open and hold locks here. A plain filter would drop that session, which is probably the one the user is hunting. Filtering the returned DataTable in the caller has the same defect, since the table carries no trace of which databases a transaction touches.

So I define membership first and filter by it. A session belongs to the current database if it is connected to it, if it has a request whose database_id is this one, or if sys.dm_tran_database_transactions ties one of its transactions to this database. The three sources are combined with UNION, which removes the repeats when one session qualifies in several ways.

Blockers need a further step. A session of this database may run a query over a table in another one and wait there for a lock held by a session that never touched ours. Showing the victim with a Bloqueado_Por number that matches no row would be a dead end. I therefore follow blocking_session_id outward from the member sessions, and keep following it, because the first blocker may itself be waiting on somebody else and the head of the chain is what one acts upon.

Following a chain calls for a recursive common table expression, and that brings two hazards. The first is a cycle: while a deadlock is still unresolved, two sessions name each other, and an unlimited walk would run into SQL Server's default recursion limit of 100 and fail the query. I stop at level 10 instead. The second is a request that reports its own session as the blocker, which can happen with parallel work; I exclude that case outright. Only positive values are followed, since zero means no blocker and the negative ones are special markers, not sessions.

The recursive part also has to agree exactly in type with its anchor. The session id columns of these views are not all the same integer type, so I cast every one of them to INT, the blocker included. Without the casts SQL Server would refuse the query over mismatched types, a failure that only appears when it is actually run with the option on.

A session can be reached by more than one path, for example when it blocks two members at once. The final expression groups by session_id and keeps the smallest level, so there is exactly one row per session. That matters because it is joined to the main queries: a duplicate there would show the same transaction or process twice. The smallest level is also the right one for explaining the row, as a member that happens to block another member stays at level 0.

The narrowed result gets one extra column, Relacao. It says 'Banco atual' when the session is in this database, 'Usa o banco' when it is elsewhere but its request or transaction uses this one, and 'Bloqueador' when it is there only because it blocks. Otherwise a row from a foreign database would look like a mistake in the filter. I add it only when the option is on, since the report control assigns both tables straight to a grid's DataSource and a new column could probably surface there uninvited.

Take an instance where the connection is in Vendas. Session 51 is in Vendas and waits on 62, which is in Relatorios and waits on 70, in Estoque. Session 80 is in Estoque with an open transaction that touched Vendas, and 90 is in Estoque doing unrelated work. Assume 62 and 70 have not touched Vendas. Today Pegar_Processos returns all five. With the option on, 51 comes back as 'Banco atual', 80 as 'Usa o banco', and 62 and 70 as 'Bloqueador' at levels 1 and 2; 90 is gone. A simple database filter would have returned 51 alone.

For the cycle, let 51 and 62 block each other. The walk from 51 alternates between the two up to level 10 and then ends. The smallest levels are 0 for 51 and 1 for 62, so the result is two clean rows and no error. The price of the cap is that a blocker more than ten steps away, with no direct tie to this database, is left out. I accept that, because a chain of that length already shows plenty to act on.

I use an optional parameter that defaults to false on both methods. The existing calls Pegar_Transacoes(mConexao) and Pegar_Processos(mConexao) compile untouched. The three SQL pieces live in shared constants so that both methods use the same definition of relevance, and each piece becomes an empty string when the option is off. Their line breaks and the comma sit inside the constants, so the text sent by default is character for character what it is now. The queries become interpolated strings, and the new pieces contain no braces.

Both methods share the session set, so a transaction is kept when its session is relevant, even if that particular transaction only touched another database. I prefer this to a per-transaction test: a session number found in one table can then be looked up in the other under the same rule. The two queries still run at different moments, so a session may finish in between. The extra views probably need the same server-state permission as the ones already read, but that should be checked with a restricted login; with the option off they are not read at all.

A test should first pin the default: the same columns as before, no Relacao, and sessions from other databases still present. With the option on, it should open a transaction on this database from a connection in another one and expect 'Usa o banco', build a cross-database wait and expect 'Bloqueador', and check that an unrelated session is absent. One more case should have a session block two others and appear only once. The header comment and the Portuguese comment in Pegar_Transacoes stop being true without qualification, so I bring them in line too.

@@ -3,8 +3,8 @@
  * through a ConexaoSqlClient, and returns the first result table or row for display. Each method
  * is independent: it takes an open connection, issues one query through Carregar_DataSet, and
  * keeps no state between calls. The index and statistics queries rank their rows so that those
- * needing action come first. The transaction and session queries are not filtered to the current
- * database.
+ * needing action come first. The transaction and session queries cover the whole server unless
+ * the caller asks for only the sessions that concern the current database.
  */
 using System;
 using System.Data;
@@ -21,6 +21,55 @@
     {
         /// <summary>Índices com menos páginas que isso são ignorados (a fragmentação deles não importa).</summary>
         public const int cntPaginas_Minimo = 1000;
+
+        /// <summary>
+        /// Sessões que interessam ao banco atual, uma linha por sessão. Nível 0: está no banco, ou
+        /// tem requisição ou transação que o usa. Nível 1 em diante: bloqueia, direta ou
+        /// indiretamente, uma sessão de nível 0.
+        /// </summary>
+        // The casts keep the anchor and the recursive part of "cadeia" on the same type. The level
+        // limit ends the walk when sessions block each other in a cycle.
+        private const string sSQL_Escopo = @"
+WITH banco AS (
+    SELECT CAST(session_id AS INT) AS session_id
+    FROM sys.dm_exec_sessions
+    WHERE database_id = DB_ID()
+    UNION
+    SELECT CAST(session_id AS INT)
+    FROM sys.dm_exec_requests
+    WHERE database_id = DB_ID()
+    UNION
+    SELECT CAST(st.session_id AS INT)
+    FROM sys.dm_tran_session_transactions AS st
+    JOIN sys.dm_tran_database_transactions AS dt ON dt.transaction_id = st.transaction_id
+    WHERE dt.database_id = DB_ID()
+),
+cadeia AS (
+    SELECT session_id, 0 AS nivel
+    FROM banco
+    UNION ALL
+    SELECT CAST(r.blocking_session_id AS INT), cadeia.nivel + 1
+    FROM cadeia
+    JOIN sys.dm_exec_requests AS r ON r.session_id = cadeia.session_id
+    WHERE r.blocking_session_id > 0 AND r.blocking_session_id <> r.session_id AND cadeia.nivel < 10
+),
+escopo AS (
+    SELECT session_id, MIN(nivel) AS nivel
+    FROM cadeia
+    GROUP BY session_id
+)";
+
+        /// <summary>Coluna extra que explica por que a sessão aparece no resultado restrito.</summary>
+        private const string sSQL_Escopo_Coluna = @",
+    CASE
+        WHEN s.database_id = DB_ID() THEN 'Banco atual'
+        WHEN e.nivel = 0 THEN 'Usa o banco'
+        ELSE 'Bloqueador'
+    END AS Relacao";
+
+        /// <summary>Junção que restringe as sessões (alias s) às de sSQL_Escopo.</summary>
+        private const string sSQL_Escopo_Juncao = @"
+JOIN escopo AS e ON e.session_id = s.session_id";
 
         /// <summary>ALTER INDEX ... REBUILD WITH (ONLINE = ON) exige Azure SQL, Developer ou Enterprise.</summary>
         public static bool Suporta_Rebuild_Online(ConexaoSqlClient objConexao)
@@ -144,11 +193,18 @@
         /// The inner joins keep only transactions bound to a session. The LEFT JOIN to requests
         /// leaves Bloqueado_Por NULL for idle sessions, and results are ordered oldest first.
         /// Minutos_Fracionado is derived from the whole seconds, so 90 seconds become 1.5.
-        /// </summary>
-        public static DataTable Pegar_Transacoes(ConexaoSqlClient objConexao)
-        {
-            // Transações abertas em todo o servidor (todo banco), com o comando mais recente de cada sessão e o bloqueador, se houver.
-            string sSQL = @"
+        /// With bSomente_Banco_Atual, only sessions that are in the current database, use it or
+        /// block one of those are kept, and the Relacao column tells which case applies.
+        /// </summary>
+        public static DataTable Pegar_Transacoes(ConexaoSqlClient objConexao, bool bSomente_Banco_Atual = false)
+        {
+            // The three pieces are empty by default, which leaves the server-wide query as it is.
+            string sEscopo = bSomente_Banco_Atual ? sSQL_Escopo : "";
+            string sColuna = bSomente_Banco_Atual ? sSQL_Escopo_Coluna : "";
+            string sJuncao = bSomente_Banco_Atual ? sSQL_Escopo_Juncao : "";
+
+            // Transações abertas em todo o servidor (todo banco), salvo se restritas ao banco atual, com o comando mais recente de cada sessão e o bloqueador, se houver.
+            string sSQL = $@"{sEscopo}
 SELECT
     st.session_id,
     s.login_name,
@@ -160,10 +216,10 @@
     DATEDIFF(SECOND, at.transaction_begin_time, GETDATE()) / 60.0 AS Minutos_Fracionado,
     r.blocking_session_id AS Bloqueado_Por,
     s.status,
-    t.text AS Ultimo_Comando
+    t.text AS Ultimo_Comando{sColuna}
 FROM sys.dm_tran_active_transactions AS at
 JOIN sys.dm_tran_session_transactions AS st ON at.transaction_id = st.transaction_id
-JOIN sys.dm_exec_sessions AS s ON s.session_id = st.session_id
+JOIN sys.dm_exec_sessions AS s ON s.session_id = st.session_id{sJuncao}
 LEFT JOIN sys.dm_exec_requests AS r ON r.session_id = st.session_id
 LEFT JOIN sys.dm_exec_connections AS c ON c.session_id = st.session_id
 OUTER APPLY sys.dm_exec_sql_text(c.most_recent_sql_handle) AS t
@@ -172,13 +228,23 @@
             return objConexao.Carregar_DataSet(sSQL).Tables[0];
         }
 
-        /// <summary>Sessões de usuário, com o comando, espera e bloqueador.</summary>
-        public static DataTable Pegar_Processos(ConexaoSqlClient objConexao)
-        {
+        /// <summary>
+        /// Sessões de usuário, com o comando, espera e bloqueador. Com bSomente_Banco_Atual, só as
+        /// que estão no banco atual, o usam ou bloqueiam uma dessas; a coluna Relacao diz qual é o
+        /// caso.
+        /// </summary>
+        public static DataTable Pegar_Processos(ConexaoSqlClient objConexao, bool bSomente_Banco_Atual = false)
+        {
+            // Same scope as Pegar_Transacoes, so a session found in one result can be looked up in
+            // the other under the same rule.
+            string sEscopo = bSomente_Banco_Atual ? sSQL_Escopo : "";
+            string sColuna = bSomente_Banco_Atual ? sSQL_Escopo_Coluna : "";
+            string sJuncao = bSomente_Banco_Atual ? sSQL_Escopo_Juncao : "";
+
             // Sessions with no running request still appear, with NULL command, wait and blocker
             // columns. The connection's most_recent_sql_handle still supplies their last batch
             // text. Results are grouped by database name, then by session.
-            string sSQL = @"
+            string sSQL = $@"{sEscopo}
 SELECT
     s.session_id,
     s.login_name,
@@ -192,8 +258,8 @@
     r.wait_time,
     s.open_transaction_count AS Transacoes_Abertas,
     s.last_request_start_time,
-    t.text AS Ultimo_Comando
-FROM sys.dm_exec_sessions AS s
+    t.text AS Ultimo_Comando{sColuna}
+FROM sys.dm_exec_sessions AS s{sJuncao}
 LEFT JOIN sys.dm_exec_requests AS r ON r.session_id = s.session_id
 LEFT JOIN sys.dm_exec_connections AS c ON c.session_id = s.session_id
 OUTER APPLY sys.dm_exec_sql_text(c.most_recent_sql_handle) AS t
